The three write methods in the report-list business class each repeat the same stored-procedure plumbing: adding an output `p_flag`, opening the connection, running the procedure, reading the flag, closing, and handing a non-"0" flag to ErrorBF. The five read methods each repeat the same column lists and DataSet boilerplate. Any change to how results are checked or how columns are listed has to be copied by hand into every method, and the copies can drift apart. This code should be consolidated so each concern lives in one place. Every procedure call, SQL result and error report must stay exactly as it is today.

The class does two jobs for bb_report_lst. Insert, UpDate and Delete each build a QueryParameterCollection from a Bb_report_lstBE and run one stored procedure: ins_bb_report_lst, upd_bb_report_lst or del_bb_report_lst. The five read methods build SELECT text against the table or against view_bb_report_lst and return the first table of the DataSet. The weakness is that each method carries the whole mechanism for its job rather than only what is specific to it.

In the write methods, the part that differs is small: the procedure name and the input parameters taken from the bean. The rest is identical. A local p_flag is set to "0" and added as a String parameter. Its Direction is set to Output and its Size to 100. Then oda.Open(), ExecuteNonQuery with CommandType.StoredProcedure, reading param["p_flag"].Value.ToString(), oda.Close(), and finally a check that creates an ErrorBF and calls GetErrStrByCode when the flag is not "0". Each method repeats these lines. The explanatory comments about when the connection is opened and what a non-"0" flag means sit only in Insert. A reader of UpDate or Delete has to assume the same rules apply there. Each method also stores the result of ExecuteNonQuery in a rowsAffected local that is never read.

The read methods have the same problem. GetAll and GetDateByID both spell out the ten table columns in an identical string. GetAllByView, GetViewBy_Report_Type_ID and GetViewBy_Report_Type_ID_show each spell out the eleven view columns. All five end with a new DataSet, an ExecuteDataset call and a return of Tables[0]. If a column is added to the view, three column lists must be edited consistently, and nothing in the code makes that obvious.

I will move the procedure handling into one private method that takes the procedure name, the already-filled input collection, the errString reference and workID. That method appends p_flag last, opens, executes, reads the flag, closes and reports a non-"0" flag. The comments from Insert about connection lifetime and flag meaning move with it, including the Chinese region for the error log, so they describe the one place where the behaviour now lives. Each write method then keeps only its own parameter lines and a single call. The comments that explain what Insert and UpDate send, and that Delete needs only the id, stay beside those parameter lines, where they are still accurate.

For the reads, I will introduce two private constants, one for the table column list and one for the view column list, plus a small private method that runs a text query and returns Tables[0]. Each public read method then composes "select " plus the right list plus its FROM and WHERE, and returns the helper's result. The view list keeps the remark that the view adds Report_Type_Name, because that comment moves out of GetAllByView together with the column text it explains.

The code hints at other ways to do this, and I am rejecting them. One is a shared base class for all the BF classes that wraps the flag protocol. The same pattern probably appears in sibling classes, but changing them is out of scope, and a base class would alter the type hierarchy that other code may depend on. Another is to let the helper build the parameter collection itself from a list of names and values. That would hide the DbType of each parameter, which now sits plainly next to each Add call and is the detail most likely to matter when a procedure signature changes. Passing the collection in keeps those lines readable and unchanged.

Preserving the procedure call exactly matters more than anything else here. Oracle binds stored-procedure parameters by position or by name depending on the provider configuration, and I will not assume which. So p_flag must still be added after all inputs, as it is today in all three methods. The helper adds it after the caller has filled in the inputs, so the order of the collection is identical. Delete's first parameter is named report_id without the p_ prefix that the others use. That looks inconsistent, but the procedure may rely on it, so it stays exactly as it is.

The flag handling must also behave identically. Today the code reads Value.ToString() and compares it with "0" as a string. The helper does the same. It passes the flag string directly instead of calling ToString() on a string again, which gives the same value. Take an example: ins_bb_report_lst returns "3" in p_flag. Today Insert calls GetErrStrByCode("3", ref errString, workID) after closing the connection. With the helper, the same call happens with the same three arguments, also after Close. If the procedure returns "0", neither version touches ErrorBF, and errString is left as the caller passed it.

For the reads, the SQL text changes only in whitespace. GetAll today sends "select  REPORT_ID , REPORT_TYPE_ID , ... MODIFY_TIME from bb_report_lst" with two spaces after select. The composed string has one space. Oracle ignores that difference, and the column names and order in the resulting DataTable are the same. For GetViewBy_Report_Type_ID(4), today's text ends in "from view_bb_report_lst where report_type_id=4". The new text is "select " followed by the same eleven view columns and the same FROM and WHERE, so it also ends in "where report_type_id=4". A type with no reports still gives an empty table. GetViewBy_Report_Type_ID_show prefixes "'预览' as show," before the shared view list, so the show column still comes first and carries the same literal in every row.

There are edge cases to check. The view column constant is a verbatim string with an embedded line break, as the original queries had. A line break between column names is valid SQL, so that is harmless. The read helper must not open or close oda, because the read methods never did. ExecuteDataset probably manages the connection itself, and I should not change that behaviour. Dropping the unused rowsAffected locals changes nothing observable. The return value of ExecuteNonQuery is simply discarded in the helper.

The public surface stays the same. Insert, UpDate, Delete, GetAll, GetAllByView, GetViewBy_Report_Type_ID, GetViewBy_Report_Type_ID_show and GetDateByID keep their names, signatures and return types, so existing callers compile and behave as before. The new constants and methods are private. The class comment on oda, that it is opened and closed around each stored procedure call, remains true because the helper does exactly that.

A test should pin down the things most likely to break in a consolidation like this. After each write method builds its parameters, the collection sent to the procedure should hold the bean inputs in their current order with p_flag last, marked Output with size 100. A flag of "0" should leave errString untouched. A non-"0" flag should reach GetErrStrByCode unchanged, together with the workID. For the reads, tests should compare column names and order of the returned DataTable against today's output for GetAll, GetAllByView and the show variant, including the leading show column. GetDateByID with an id that does not exist should still return an empty table rather than throw.

@@ -29,13 +29,65 @@
         }
 
         /// <summary>
+        /// Column list of bb_report_lst, shared by the table reads.
+        /// </summary>
+        private const string TableColumns = "REPORT_ID , REPORT_TYPE_ID , CREATE_BY , MODIFY_BY , USE_STATE_ID , REPORT_NAME , MEMO , PLACE , CREATE_TIME , MODIFY_TIME";
+
+        /// <summary>
+        /// Column list of view_bb_report_lst, shared by the view reads. The view adds
+        /// Report_Type_Name, which the bare table query does not return.
+        /// </summary>
+        private const string ViewColumns = @"report_id,create_by,modify_by,use_state_id,report_name,
+            Report_Type_Name,report_type_id,memo,place,create_time,modify_time";
+
+        /// <summary>
+        /// Runs one write procedure with the caller's input parameters and handles its p_flag
+        /// output.
+        /// </summary>
+        /// <param name="procName">存储过程名</param>
+        /// <param name="param">已填好的输入参数</param>
+        /// <param name="errString">错误信息</param>
+        private void ExecuteWithFlag(string procName, QueryParameterCollection param, ref string errString, int workID)
+        {
+            string p_flag = "0";
+            // p_flag is always appended after the caller's inputs, so it stays the last
+            // parameter of every procedure call.
+            param.Add("p_flag", p_flag, System.Data.DbType.String);
+            param["p_flag"].Direction = System.Data.ParameterDirection.Output;
+            param["p_flag"].Size = 100;
+            // Open comes right before the call and Close right after the output flag has been
+            // read, so the connection is not held open while ErrorBF runs.
+            oda.Open();
+            oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, param);
+            // A result of "0" means nothing more is done. Any other text, for example "3", is
+            // forwarded unchanged to ErrorBF.
+            p_flag = param["p_flag"].Value.ToString();
+            oda.Close();
+            #region 如果编码不为0 则新增错误日志
+            if (p_flag != "0")
+            {
+                ErrorBF error = new ErrorBF();
+                error.GetErrStrByCode(p_flag, ref errString, workID);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Runs a SELECT and returns the first table of the resulting DataSet.
+        /// </summary>
+        private DataTable QueryTable(string sql)
+        {
+            DataSet ds = oda.ExecuteDataset(System.Data.CommandType.Text, sql);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
         /// 增加一bb_report_lst 信息
         /// </summary>
         /// <param name="bean">对应的业务实体信息</param>
         /// <param name="errString">错误信息</param>
         public void Insert(Bb_report_lstBE bean, ref string errString,int workID)      
 		{	
-			string p_flag="0";
 			// Insert sends the report type, creator, state, name and memo only. Place and the
 			// modify fields are not passed, so their values on a new row depend on the procedure.
 			QueryParameterCollection param = new QueryParameterCollection();
@@ -44,24 +96,7 @@
 			param.Add("p_use_state_id", bean.Use_state_id, System.Data.DbType.Int32);			
 			param.Add("p_report_name", bean.Report_name, System.Data.DbType.String);			
 			param.Add("p_memo", bean.Memo, System.Data.DbType.String);				
-			param.Add("p_flag", p_flag, System.Data.DbType.String);
-			param["p_flag"].Direction = System.Data.ParameterDirection.Output;
-			param["p_flag"].Size = 100;
-            // Open comes right before the call and Close right after the output flag has been
-            // read, so the connection is not held open while ErrorBF runs.
-            oda.Open();
-            int rowsAffected = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_bb_report_lst", param);
-            // A result of "0" means nothing more is done. Any other text, for example "3", is
-            // forwarded unchanged to ErrorBF.
-            p_flag = param["p_flag"].Value.ToString();
-            oda.Close();
-            #region 如果编码不为0 则新增错误日志
-            if (p_flag!="0")
-            {
-                ErrorBF error = new ErrorBF();
-                error.GetErrStrByCode(p_flag.ToString(), ref errString, workID);   
-            }
-            #endregion
+            ExecuteWithFlag("ins_bb_report_lst", param, ref errString, workID);
 
 
 
@@ -74,7 +109,6 @@
         /// <param name="errString">错误信息</param>
         public void UpDate(Bb_report_lstBE bean, ref string errString, int workID)      
 		{	
-			string p_flag="0";
 			QueryParameterCollection param = new QueryParameterCollection();
             // UpDate identifies the row by Report_id and, unlike Insert, also sends place and the
             // modify fields but not create_by.
@@ -86,18 +120,7 @@
 			param.Add("p_memo", bean.Memo, System.Data.DbType.String);			
 			param.Add("p_place", bean.Place, System.Data.DbType.Int32);				
 			param.Add("p_modify_time", bean.Modify_time, System.Data.DbType.DateTime);	
-			param.Add("p_flag", p_flag, System.Data.DbType.String);
-			param["p_flag"].Direction = System.Data.ParameterDirection.Output;
-			param["p_flag"].Size = 100;
-            oda.Open();
-            int rowsAffected = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_bb_report_lst", param);
-            p_flag = param["p_flag"].Value.ToString();
-            oda.Close();
-            if (p_flag != "0")
-            {
-                ErrorBF error = new ErrorBF();
-                error.GetErrStrByCode(p_flag.ToString(), ref errString, workID);
-            }
+            ExecuteWithFlag("upd_bb_report_lst", param, ref errString, workID);
         }
 
         /// <summary>
@@ -107,22 +130,10 @@
         /// <param name="errString">错误信息</param>
         public void Delete(Bb_report_lstBE bean,ref string errString, int workID)      
 		{	
-			string p_flag="0";
 			QueryParameterCollection param = new QueryParameterCollection();
             // Delete needs only the report id from the bean.
             param.Add("report_id", bean.Report_id, System.Data.DbType.Int32);	
-			param.Add("p_flag", p_flag, System.Data.DbType.String);
-			param["p_flag"].Direction = System.Data.ParameterDirection.Output;
-			param["p_flag"].Size = 100;
-            oda.Open();
-            int rowsAffected = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_bb_report_lst", param);
-            p_flag = param["p_flag"].Value.ToString();
-            oda.Close();
-            if (p_flag != "0")
-            {
-                ErrorBF error = new ErrorBF();
-                error.GetErrStrByCode(p_flag.ToString(), ref errString, workID);
-            }
+            ExecuteWithFlag("del_bb_report_lst", param, ref errString, workID);
         }
 		
 		/// <summary>
@@ -132,10 +143,8 @@
         {
             // Plain table read with no filter; the first and only table of the DataSet is
             // returned.
-            string sql = "select  REPORT_ID , REPORT_TYPE_ID , CREATE_BY , MODIFY_BY , USE_STATE_ID , REPORT_NAME , MEMO , PLACE , CREATE_TIME , MODIFY_TIME from bb_report_lst";
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(System.Data.CommandType.Text, sql);
-            return ds.Tables[0];
+            string sql = "select " + TableColumns + " from bb_report_lst";
+            return QueryTable(sql);
 
         }
 
@@ -144,12 +153,8 @@
         /// </summary>
         public System.Data.DataTable GetAllByView()
         {
-            // The view adds Report_Type_Name, which the bare table query does not return.
-            string sql = @"select report_id,create_by,modify_by,use_state_id,report_name,
-            Report_Type_Name,report_type_id,memo,place,create_time,modify_time from view_bb_report_lst";
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(System.Data.CommandType.Text, sql);
-            return ds.Tables[0];
+            string sql = "select " + ViewColumns + " from view_bb_report_lst";
+            return QueryTable(sql);
 
         }
 
@@ -161,12 +166,9 @@
         {
             // report_type_id is concatenated as an int, so 4 yields "where report_type_id=4". A
             // type with no reports returns an empty table.
-            string sql = @"select report_id,create_by,modify_by,use_state_id,report_name,
-            Report_Type_Name,report_type_id,memo,place,create_time,modify_time 
+            string sql = "select " + ViewColumns + @" 
             from view_bb_report_lst where report_type_id=" + report_type_id;
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(System.Data.CommandType.Text, sql);
-            return ds.Tables[0];
+            return QueryTable(sql);
 
         }
 
@@ -178,12 +180,9 @@
         {
             // Same query as GetViewBy_Report_Type_ID, with the literal '预览' selected as column
             // show, so every returned row carries that same text in front of the view's columns.
-            string sql = @"select '预览' as show,report_id,create_by,modify_by,use_state_id,report_name,
-            Report_Type_Name,report_type_id,memo,place,create_time,modify_time 
+            string sql = "select '预览' as show," + ViewColumns + @" 
             from view_bb_report_lst where report_type_id=" + report_type_id;
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(System.Data.CommandType.Text, sql);
-            return ds.Tables[0];
+            return QueryTable(sql);
 
         }
 
@@ -195,10 +194,8 @@
         {
             // Returns the row whose REPORT_ID equals the argument, or an empty table when there is
             // none.
-            string sql = "select  REPORT_ID , REPORT_TYPE_ID , CREATE_BY , MODIFY_BY , USE_STATE_ID , REPORT_NAME , MEMO , PLACE , CREATE_TIME , MODIFY_TIME from bb_report_lst where REPORT_ID = " + report_id;
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(System.Data.CommandType.Text, sql);
-            return ds.Tables[0];
+            string sql = "select " + TableColumns + " from bb_report_lst where REPORT_ID = " + report_id;
+            return QueryTable(sql);
 
         }
 
